Sentence ranges from the reading splitter keep the whitespace that separates them from the previous sentence, so highlights, visible labels and resume offsets for every sentence after the first begin on a blank. Each sentence should cover only its own text, without surrounding whitespace.

Split walks the ends produced by PiperStartupText.SentenceEnds and uses each end as the next start. It drops a range only when the whole range is whitespace. Any whitespace at the edges of a kept range stays inside it. The ends probably fall right after each terminator, so the gap between two sentences lands at the front of the next one. For "Hello. World." with ends 6 and 13, the present code gives sentence 0 as Start 0, Length 6 and sentence 1 as Start 6, Length 7. That second range is " World.", with a leading space. Offset then resumes reading on the space. VisibleLabel returns " World." for the paragraph. The web view highlight probably starts one character early. A newline or a double space between sentences makes this worse.

I want to trim each raw range at both ends before keeping it: move the first index forward past whitespace and the last index back past whitespace. A range that trims to nothing is exactly a whitespace-only range. The IsNullOrWhiteSpace check therefore becomes "first < last", and the dropping behaviour stays as it is, since IsNullOrWhiteSpace tests the same char.IsWhiteSpace classification. Trimming only in VisibleLabel would be the other obvious option. It would leave Offset and the sentence text handed to speech and tokenising still starting on a blank, so fixing the ranges at their source is better. For "Hello. World." the new code gives Start 0, Length 6 and Start 7, Length 6. For "  Hi." the single sentence becomes Start 2, Length 3.

The start still advances to the raw end, so the next range is measured from the same place as before. The index is still the count of kept sentences, so indices stay dense. The ranges are no longer contiguous, but they remain ordered and non-overlapping because each one sits inside its raw range. The binary search in At stays valid. One behaviour changes for callers: an offset on whitespace between sentences now makes At return null rather than the following sentence. A tap on a gap in the reader therefore hits nothing. Both comments that describe contiguity and dropped ranges need to say this.

A test should check that "Hello. World." yields ranges (0,6) and (7,6). It should check that "Hi.\n\nYes." yields no newline inside either range. It should check that At on offset 6 of "Hello. World." returns null.

@@ -6,15 +6,19 @@
     /// <summary>Text without a linguistic terminator, including a final phrase without one, is one sentence.</summary>
     public static IReadOnlyList<ReadingSentence> Split(string text)
     {
-        // Sentence ranges are contiguous because each end becomes the next start. Whitespace-only
-        // ranges are dropped but still advance the start.
+        // Each end becomes the next start, so the raw ranges are contiguous. Whitespace around a
+        // range is trimmed off the kept sentence, and whitespace-only ranges are dropped, but both
+        // still advance the start.
         var sentences = new List<ReadingSentence>();
         int start = 0;
         foreach (int end in PiperStartupText.SentenceEnds(text))
         {
             // The index is the position among kept sentences, so indices stay dense after a range
             // is dropped.
-            if (!string.IsNullOrWhiteSpace(text[start..end])) sentences.Add(new ReadingSentence(sentences.Count, start, end - start));
+            int first = start, last = end;
+            while (first < last && char.IsWhiteSpace(text[first])) first++;
+            while (last > first && char.IsWhiteSpace(text[last - 1])) last--;
+            if (first < last) sentences.Add(new ReadingSentence(sentences.Count, first, last - first));
             start = end;
         }
         return sentences;
@@ -40,7 +44,8 @@
     internal static ReadingSentence? At(IReadOnlyList<ReadingSentence> sentences, int offset)
     {
         // The binary search relies on sentences ordered by Start and not overlapping, as Split
-        // builds them. An offset inside a dropped whitespace range, or past the end, yields null.
+        // builds them. An offset on whitespace trimmed or dropped between sentences, or past the
+        // end, yields null.
         int low = 0, high = sentences.Count - 1;
         while (low <= high)
         {
